The configuration report for the re-index document action always ends with the app enabler options section, even when none of its options is selected. For most such tasks that is a heading over seven cleared check boxes, which buries the settings that matter. Let a caller ask for that section to be left out when nothing in it is selected. Reports that do not ask must stay exactly as they are.

The iterator finishes by yielding appEnablerOptions with no condition. The section already holds its seven check boxes at that point, each one built from a bit in flags, and nothing asks whether any of those bits is set. A task that uses none of them therefore still gets the heading and seven cleared boxes at the end of its report. The data needed to decide is already in flags, so what is missing is a way for the caller to state a preference and a test at the point where the section is handed out.

I make this a preference and do not simply drop the empty section for everybody. The file's opening comment promises consumers a fixed order with the section last, and a cleared check box is also information: it says the option is off. Some consumers probably rely on one or the other. A settable boolean property, false unless someone sets it, keeps the present report for them and leaves the constructor signature alone. Whoever creates the service has to set it to get the shorter form, so nothing changes until then.

For the test itself I check the same seven ActionFlags members against flags with FlagUtility.IsFlagSet, as the check boxes do. Looking into the finished section does not help, because its items are added whether or not they are selected, so it is never empty, and asking each check box for its state would lean on members this code does not use. I also put the condition around the yield and avoid leaving the iterator early with yield break, since an early exit would silently swallow any setting that someone later places after the section. The cost is a second list of the seven flags, which has to be kept in step with the items; a comment says so.

Take a flags value of 0. Today the sequence has seven entries: six check boxes and the section. With the property left at false it still has seven; with it set to true it has six, and no section heading appears. Now take a value where only ReplaceKeywords is set. The section comes out last in either mode, with all seven boxes in it, because the choice concerns the section as a whole and never thins out its contents. A value where only a top-level option is set behaves like 0 as far as the section is concerned.

The property is read when enumeration reaches the end of the sequence, so it should be set before the report is enumerated. The opening comment and the one above the yield both need to mention the exception. A test should pin the default with flags at 0, the omission with the property on, and then each of the seven bits alone with the property on, expecting the section every time; that last group catches a flag forgotten in the condition.

@@ -2,8 +2,9 @@
  * Builds the configuration report entries for the re-index document action from one packed flags
  * value in the task configuration, turning selected bits into labelled check boxes. Six check
  * boxes come first at the top level. Seven more are gathered into one section, which is yielded
- * last, so report consumers always see them in that fixed order. Every label comes from the
- * localized string table by key.
+ * last, so report consumers always see them in that fixed order. A caller can ask for the section
+ * to be left out when none of its seven bits is set. Every label comes from the localized string
+ * table by key.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,16 @@
         }
 
         #endregion Constructors
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets whether the app enabler options section is left out of the report when none
+        /// of its options is selected. The default is false, which always reports the section.
+        /// </summary>
+        public bool OmitUnusedAppEnablerSection { get; set; }
+
+        #endregion Public properties
 
         #region Public methods
 
@@ -100,8 +111,22 @@
                 Strings.GetString("STR_RC_PREVENT_AUTO_FILL_EXPANSION"),
                 FlagUtility.IsFlagSet(flags, ActionFlags.PreventKwAutoFillExpansion)));
 
-            // Yielded after the six standalone check boxes, as the last item of the sequence.
-            yield return appEnablerOptions;
+            // Must name the same flags as the section items above.
+            bool anyAppEnablerOption =
+                FlagUtility.IsFlagSet(flags, ActionFlags.ClearKeywords)
+                || FlagUtility.IsFlagSet(flags, ActionFlags.ReplaceKeywords)
+                || FlagUtility.IsFlagSet(flags, ActionFlags.AutoIndexApp)
+                || FlagUtility.IsFlagSet(flags, ActionFlags.ResolveDocType)
+                || FlagUtility.IsFlagSet(flags, ActionFlags.UseOnlyActiveKW)
+                || FlagUtility.IsFlagSet(flags, ActionFlags.DoNotChangeDocType)
+                || FlagUtility.IsFlagSet(flags, ActionFlags.PreventKwAutoFillExpansion);
+
+            // Yielded after the six standalone check boxes, as the last item of the sequence, unless
+            // the caller asked to omit it when unused. A yielded section always has all its items.
+            if (anyAppEnablerOption || !OmitUnusedAppEnablerSection)
+            {
+                yield return appEnablerOptions;
+            }
         }
 
         #endregion Public methods
